When two terms that lie apart are merged, the merged term keeps only one range, from the first start to the farthest end. The text in between then looks like part of the find, and nobody can tell it from the real matches. A term should also tell which parts of its range were really matched and whether anything in the range was not, and this should survive further merging, shifting and right truncation. Ranges, name lists and exceptions must stay as they are. Stored and XML forms must not change, so a term read back may count as fully matched, as may one whose range is reassigned.

MergeWith builds one Range that begins at this term's start and runs to the larger of the two after-end indexes. That is a fair description of where the merged term lives, but it is the only positional information that survives. The two original positions are gone as soon as the new Term is returned.

For overlapping terms that loses nothing that matters. With a term at start 2, length 3 and another at start 4, length 5, the result is start 2, length 7, and every character in it belongs to one of the two. The trouble starts when the terms do not touch. The only ordering requirement is that this term starts no later than the other, so a term at start 2, length 3 merges happily with one at start 20, length 5. The result is start 2, length 23, although only 8 of those characters were matched. The 15 characters from index 5 up to 20 are indistinguishable from real finds.

One answer would be to refuse such merges. I rule that out, because code that joins nearby terms on purpose works today and would begin to throw. Returning several terms instead of one would break the signature for the same callers. The merged range itself is also right for what it claims to be, so it should stay. What is missing is a second, finer piece of information carried beside it.

So I give a term a MatchedRanges property: the parts of its range that were matched, ordered by start, with overlapping or adjoining parts joined. A HasGaps property answers the yes-or-no question by comparing the total matched length with the length of the range. For the distant pair above, MatchedRanges holds start 2, length 3 and start 20, length 5, and HasGaps is true because 8 is less than 23. For the overlapping pair it holds the single part start 2, length 7, and HasGaps is false.

I considered deriving gaps simply from there being more than one part, which is cheaper, but truncation defeats it. Take the distant pair and truncate at 10. The range becomes start 2, length 8, since the present rule clamps the end to the limit and I am not changing that. Only the first part survives, at length 3, so there is one part and yet five unmatched characters behind it. Comparing lengths gives 3 against 8 and reports the gap properly.

Most terms are never merged, so I want the ordinary case to cost nothing. The new field stays null for a term built through any of the public constructors, and the getter reads null as one match covering the whole range. The public constructors need no change, and their callers get a term that is fully matched, which is what such a term means today. Only a new private constructor stores explicit parts.

The Range property has a public setter, and that needs care. If someone merges two terms and then assigns a different range, the remembered parts describe positions that no longer apply. The setter therefore clears them, and the term counts as wholly matched again. Assigning the same range back also clears them, which is a little blunt, but a rule that depends on comparing ranges would need an equality I would have to check first. It does mean the private constructor must store the parts after the chained constructor has gone through the setter, so I put a comment there.

Serialization is the other constraint. The field is marked NonSerialized and both new properties carry XmlIgnore, so neither the binary nor the XML form gains a member. The price is that a term read back has no parts stored and reports its entire range as matched. That is no worse than what a reader of such data learns now. It also fits the way FingerprintFileNames is already kept out of XML. Persisting the parts would be a separate decision about the format.

Shift has to move the parts along with the range. The distant pair shifted by 10 must report start 12, length 3 and start 30, length 5; leaving the parts behind would place the first of them outside the new range. I reuse the Shift that Range already offers, so both follow the same arithmetic. The existing comment there warns that the new term shares its arrays with the old one. That remains true for the two name arrays but not for the parts, which go into a fresh array, so the comment has to say so.

TruncateRight drops the parts that start at or after the limit and clamps the one that crosses it. Truncating the distant pair at 22 leaves start 2, length 3 and start 20, length 2 inside a range of start 2, length 20. With a limit of exactly 20 the second part must vanish instead of becoming a zero-length part, which is why the filter uses a strict comparison. The first part of a merged term begins where the term begins, and a limit at the start is already rejected with an exception, so a merged term always keeps at least one part.

The joining is a plain sweep: sort by start, then either extend the last collected part or open a new one. It extends when the next start is less than or equal to the last after-end index, so two matches that touch become one. For a contained term, say start 3, length 1 inside start 2, length 3, taking the larger end keeps 5 and the result is start 2, length 3. Sorting matters even though MergeWith insists on order between the two terms: this term may already hold a late part from an earlier merge, and the other term may begin before it.

MatchedRanges hands out a copy instead of the stored array. The name lists are handed out directly, and I leave that alone, but the truncation and gap logic rely on the parts being ordered and disjoint, and a caller writing into the array would quietly break that. The arrays are tiny, so the copy is cheap. This protection covers the array and not the Range objects in it; Range is probably immutable, given that its Shift yields a new value, but that still has to be checked.

Nothing that callers read today moves. Merging still takes the union of the subcategory names and the distinct fingerprint file names, the merged range is computed by the same expression, and the ordering exception remains. A tool that reflects over public properties, other than the XML serializer, would notice the two new ones, and whether any such tool handles terms is worth a quick check.

Tests should pin down the distant merge with both parts and the gap flag, the overlapping merge collapsing to one part, and adjoining terms, such as start 2, length 3 with start 5, length 4, joining into start 2, length 7. A third term merged into an existing gap should land between the two parts in order. Shift by 10 and truncation at 10, 20 and 22 cover the carried positions, with the limit of 10 proving that a single part can still leave a gap. Finally, assigning Range after a merge should make the new range the only matched part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 #region Additional namespaces.
@@ -40,11 +41,25 @@
         private Range _range;
         private string[] _subcategoriesNames;
         private string[] _fingerprintFileNames;
+        // Null means that the whole range is matched. Kept out of the serialized form.
+        [NonSerialized]
+        private Range[] _matchedRanges;
 
         #endregion
 
         #region Construction.
 
+        private Term(
+            Range range,
+            string[] subcategoriesNames,
+            string[] fingerprintFileNames,
+            Range[] matchedRanges)
+            : this(range, subcategoriesNames, fingerprintFileNames)
+        {
+            // Assigned after the Range property, because its setter drops the matched ranges.
+            _matchedRanges = matchedRanges;
+        }
+
         private Term()
         {
         }
@@ -65,6 +80,8 @@
             set
             {
                 _range = value;
+                // The old matched ranges say nothing about the new range.
+                _matchedRanges = null;
             }
         }
         /// <summary>
@@ -97,13 +114,47 @@
                 _fingerprintFileNames = value;
             }
         }
+        /// <summary>
+        /// Parts of the range that were really matched, ordered by start index. Overlapping and
+        /// adjoining parts are joined. A term that was not merged has its whole range here.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: a deserialized term counts as matched over its whole range.
+        /// </remarks>
+        [XmlIgnore]
+        public Range[] MatchedRanges
+        {
+            get
+            {
+                // A copy, so that callers cannot break the order of the stored ranges.
+                return _matchedRanges == null
+                    ? new[] { _range }
+                    : _matchedRanges.ToArray();
+            }
+        }
+        /// <summary>
+        /// Shows whether the range covers some text that was not matched.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGaps
+        {
+            get
+            {
+                // The count of matched ranges is not enough: a truncated term can have a single
+                // one and still end with unmatched text.
+                var matchedLength = MatchedRanges.Sum(
+                    matchedRange => matchedRange.AfterEndIndex - matchedRange.StartIndex);
+                return matchedLength < Range.AfterEndIndex - Range.StartIndex;
+            }
+        }
 
         #endregion
 
         #region Public methods.
 
         /// <summary>
-        /// Merges current term with other the one.
+        /// Merges current term with other the one. The terms may lie apart: the text between them
+        /// gets into the merged range, but not into the matched ranges.
         /// </summary>
         /// <param name="otherTerm">Other term to merge.</param>
         /// <returns>New merged term.</returns>
@@ -118,6 +169,7 @@
             var range = new Range(
                 Range.StartIndex,
                 Math.Max(otherTerm.Range.AfterEndIndex, Range.AfterEndIndex) - Range.StartIndex);
+            var matchedRanges = JoinRanges(MatchedRanges.Concat(otherTerm.MatchedRanges));
 
             // Union drops duplicate subcategory names and keeps the order of first occurrence.
             var subcategoriesNames = SubcategoriesNames.Union(otherTerm.SubcategoriesNames).ToArray();
@@ -125,7 +177,7 @@
             // occurrence kept.
             var fingerprintFileNames = FingerprintFileNames.Concat(otherTerm.FingerprintFileNames).Distinct().ToArray();
 
-            return new Term(range, subcategoriesNames, fingerprintFileNames);
+            return new Term(range, subcategoriesNames, fingerprintFileNames, matchedRanges);
         }
         /// <summary>
         /// Shifts the current term via build a new one.
@@ -134,9 +186,13 @@
         /// <returns>Shifted new term.</returns>
         public Term Shift(int offset)
         {
-            // The new term gets the same array instances as this one, so changing an element in
-            // one term's arrays shows in the other.
-            return new Term(Range.Shift(offset), SubcategoriesNames, FingerprintFileNames);
+            // The new term gets the same name array instances as this one, so changing a name in
+            // one term's arrays shows in the other. The matched ranges get an array of their own.
+            return new Term(
+                Range.Shift(offset),
+                SubcategoriesNames,
+                FingerprintFileNames,
+                MatchedRanges.Select(matchedRange => matchedRange.Shift(offset)).ToArray());
         }
         /// <summary>
         /// Throws the eempty characters at the end of the term.
@@ -160,7 +216,48 @@
                         Range.AfterEndIndex,
                         rightLimitIndex) - Range.StartIndex),
                 SubcategoriesNames,
-                FingerprintFileNames);
+                FingerprintFileNames,
+                CutRanges(MatchedRanges, rightLimitIndex));
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Orders ranges by start index and joins those that overlap or adjoin.
+        /// </summary>
+        private static Range[] JoinRanges(IEnumerable<Range> ranges)
+        {
+            var joined = new List<Range>();
+            foreach (var range in ranges.OrderBy(item => item.StartIndex))
+            {
+                var lastIndex = joined.Count - 1;
+                if (lastIndex >= 0 && range.StartIndex <= joined[lastIndex].AfterEndIndex)
+                {
+                    var startIndex = joined[lastIndex].StartIndex;
+                    var afterEndIndex = Math.Max(joined[lastIndex].AfterEndIndex, range.AfterEndIndex);
+                    joined[lastIndex] = new Range(startIndex, afterEndIndex - startIndex);
+                }
+                else
+                {
+                    joined.Add(range);
+                }
+            }
+
+            return joined.ToArray();
+        }
+        /// <summary>
+        /// Drops ranges that start at the limit or after it and cuts the one that crosses it.
+        /// </summary>
+        private static Range[] CutRanges(IEnumerable<Range> ranges, int rightLimitIndex)
+        {
+            return ranges
+                .Where(range => range.StartIndex < rightLimitIndex)
+                .Select(range => new Range(
+                    range.StartIndex,
+                    Math.Min(range.AfterEndIndex, rightLimitIndex) - range.StartIndex))
+                .ToArray();
         }
 
         #endregion
